When saving fails with a concurrency conflict, revoking and replacing refresh tokens and revoking tokens on log-out both retry with no upper bound. A request can therefore hang for as long as the conflict lasts. Hosts should be able to set a limit on these retries, after which the conflict reaches the caller. Leaving the limit unset keeps today's behaviour of retrying until the save succeeds.

Both `Insert` and `RevokeRefreshTokens` wrap their work in a `while` loop that only ends once `SaveChanges` succeeds. A `DbUpdateConcurrencyException` is logged as a warning and the failed adds and deletes are discarded. Then the loop simply goes round again. Nothing counts the attempts. If another request keeps changing the same rows, or the database keeps reporting the conflict, the calling request is stuck for as long as that lasts. The warning text even promises "Trying to insert again..." every time. The only way out today is a different exception type, such as the mismatch `InvalidOperationException` in `Insert` or the `UnauthorizedAccessException` in `RevokeRefreshTokens`.

I want the limit to be a per-repository setting rather than a per-call argument, because both methods belong to `IRefreshTokenRepository` and changing their signatures would ripple through every implementation and caller. An optional constructor parameter, `int? maxConcurrencyRetries = null`, keeps `new RefreshTokenRepository(new DB(cs))` in the tests and the scoped registration compiling exactly as today. The container should fall back to the parameter's default, though that is probably true only of the default container and is worth checking. Null means unlimited, so existing callers see no difference. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. I considered a time budget instead, but a retry count matches how the loops are already written and is easy to reason about in tests.

Each loop becomes a `for` that counts `retries`, starting at 0. On a concurrency failure the catch block first calls `DiscardUnsavedRefreshTokenChanges()`, and it does so in both cases: when giving up, the scoped `DB` must not keep half-applied adds or deletes that a later `SaveChanges` would resend. Then a small helper, `CanRetryAfterConcurrencyConflict`, decides whether to go on. If not, an error is logged with the retry count and the original exception is rethrown with `throw;`, so callers get the real `DbUpdateConcurrencyException`. Otherwise the existing warning is logged unchanged, since its "again" wording is now only printed when another attempt really follows.

With `maxConcurrencyRetries` set to 2 and every save conflicting, the attempt with `retries` 0 fails and 0 < 2 allows a retry. The same happens at 1. At 2 the check fails, so there are three attempts in total, followed by the error "Giving up after 2 retries." and the rethrow. Today the same situation loops forever. With 0, the first conflict is rethrown immediately. With null, the helper always returns true and the loop behaves as now. A success never reaches the check, so `retries` growing after the last iteration is irrelevant.

A test should fix a limit of 0 or 1 and force a conflict on `RevokeRefreshTokens`, for example by deleting the row between the read and the save. It should assert that `DbUpdateConcurrencyException` escapes and that a fresh `GetAll(userId, connectorId)` still shows the untouched state. Another test should check that a negative limit is rejected at construction, and that the existing concurrent-revoke test still passes with the default.

@@ -13,8 +13,19 @@
 public class RefreshTokenRepository : IRefreshTokenRepository
 {
     private readonly DB db;
-
-    public RefreshTokenRepository(DB db) => this.db = db;
+    private readonly int? maxConcurrencyRetries;
+
+    /// <summary>
+    /// maxConcurrencyRetries limits how often Insert and RevokeRefreshTokens try again after a
+    /// concurrency conflict before rethrowing it; null retries until the operation succeeds.
+    /// </summary>
+    public RefreshTokenRepository(DB db, int? maxConcurrencyRetries = null)
+    {
+        if (maxConcurrencyRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrencyRetries), maxConcurrencyRetries, "The number of retries must not be negative.");
+        this.db = db;
+        this.maxConcurrencyRetries = maxConcurrencyRetries;
+    }
 
     /// <summary>
     /// If one refresh token is available in db - returns it. Otherwise returns null.
@@ -87,7 +98,7 @@
         // The same row needs to updated by multiple transactions concurrently 
         // which causes the operation to fail after a long wait.
         // The operation is rolled back in SQL Server but is not handled as expected.
-        while (!isInserted)
+        for (var retries = 0; !isInserted; retries++)
         {
             try
             {
@@ -121,8 +132,13 @@
             }
             catch (DbUpdateConcurrencyException e)
             {
+                DiscardUnsavedRefreshTokenChanges();
+                if (!CanRetryAfterConcurrencyConflict(retries))
+                {
+                    functionLogger.Error($"Failed to delete refresh tokens (IDs: [{string.Join(", ", refreshTokensToRevoke)}]) and insert the new refresh tokens. Giving up after {retries} retries.");
+                    throw;
+                }
                 functionLogger.Warning($"Failed to delete refresh tokens (IDs: [{string.Join(", ", refreshTokensToRevoke)}] and insert the new refresh tokens. Trying to insert again...", e);
-                DiscardUnsavedRefreshTokenChanges();
             }
         }
     }
@@ -152,7 +168,7 @@
         // The same row needs to updated by multiple transactions concurrently 
         // which causes the operation to fail after a long wait.
         // The operation is rolled back in SQL Server but is not handled it as expected.
-        while (!isRemoved)
+        for (var retries = 0; !isRemoved; retries++)
         {
             try
             {
@@ -186,11 +202,22 @@
             }
             catch (DbUpdateConcurrencyException e)
             {
+                DiscardUnsavedRefreshTokenChanges();
+                if (!CanRetryAfterConcurrencyConflict(retries))
+                {
+                    functionLogger.Error($"Failed to remove refresh tokens [{string.Join(", ", refreshTokenIDs)}]. Giving up after {retries} retries.");
+                    throw;
+                }
                 functionLogger.Warning($"Failed to remove refresh tokens [{string.Join(", ", refreshTokenIDs)}]. Trying to remove them again...", e);
-                DiscardUnsavedRefreshTokenChanges();
-            }
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another attempt is allowed once retriesSoFar retries have already failed.
+    /// </summary>
+    private bool CanRetryAfterConcurrencyConflict(int retriesSoFar) =>
+        maxConcurrencyRetries == null || retriesSoFar < maxConcurrencyRetries.Value;
 
     /// <summary>
     /// Stops tracking the refresh tokens that a failed SaveChanges left added or deleted, so a retry
